When tracking is lost, the hint counts down from 3 and the scan restarts, and that delay is fixed. Scenes where people need longer to find the marker again cannot ask for more time. Let calling code choose how many seconds the lost countdown lasts, with the displayed number matching the chosen length. Anything that sets nothing must keep today's three seconds and the same hint text.

The length of the lost countdown lives in modelMaxLostTime, which starts at 3 and has no access modifier, so nothing outside the component can change it. I know that at least one host creates this component with AddComponent at run time, so the option should be settable from code once the component exists. A public property over the existing field fits that, and the field can keep its initial value as the default.

Opening up the field is not enough on its own, because the countdown carries a second copy of the limit. The number shown is (int)(modelMaxLostTime+1 - modelLostTime), and it is then capped at a literal 3. If the limit were 5, then at 0.5 s elapsed the expression gives (int)(5.5) = 5, but the present cap turns it into 3. The hint would sit on 3 until more than three seconds had passed, promising a restart much sooner than it comes. The cap therefore has to follow the limit, and I take it as the limit rounded up to a whole second. At 5 s the hint then shows 5 at 0.5 s elapsed and 4 at 1.2 s, since (int)(4.8) is 4.

The default must come out identical. With 3 the rounded cap is 3, so 0.5 s still shows 3, 1.2 s shows 2 and 2.5 s shows 1. Rounding up matters for fractional lengths: with 2.5 s, the expression at 0.2 s elapsed is (int)(3.3) = 3, and the cap is also 3, so the first number is never below the time that is really left. Rounding down would cap it at 2 while more than two seconds remain.

Very short values need a rule. The display never goes below 1, so a zero or negative length would restart almost at once while the hint, if it appeared at all, still said one second. I raise anything below 1 to 1 in the setter, which keeps the text honest and avoids a scene that restarts over and over. I considered letting zero mean that no restart ever happens, but the hint text announces a restart in so many seconds, so that mode would need wording of its own and is a separate wish. Setting the property during a countdown takes effect on the next call, because the number is computed from the field each time; the elapsed time is kept.

The comments that state a flat 3 s have to say that it is the default. A test should pin the default sequence 3, 2, 1, a 5 s setting that starts at 5, a 2.5 s setting that starts at 3, and a setting of 0 that reads back as 1. The restart comparison probably reads the same field, so the test should also check that the restart arrives at the chosen time.

@@ -77,9 +77,22 @@
     bool bModelAnimShow = false;
 
     /// <summary>
-    /// Countdown for the lost state: the scan restarts after 3 s without tracking.
+    /// Countdown for the lost state: the scan restarts after modelMaxLostTime seconds without
+    /// tracking, 3 s unless fLostRestartTime is set.
     /// </summary>
     float modelLostTime, modelMaxLostTime = 3;
+    /// <summary>
+    /// Length in seconds of the lost countdown. Values below 1 are raised to 1, the lowest number
+    /// the lost hint can show; a change during a countdown applies from the next call.
+    /// </summary>
+    public float fLostRestartTime
+    {
+        get { return modelMaxLostTime; }
+        set
+        {
+            modelMaxLostTime = Mathf.Max(1f, value);
+        }
+    }
     /// <summary>
     /// Time allowed in the init-fail state before the scene is restarted.
     /// </summary>
@@ -559,8 +572,8 @@
 
             }
         }
-        // While lost, the lost hint shows a countdown; after 3 s the scene is reset and
-        // re-entered.
+        // While lost, the lost hint shows a countdown; after modelMaxLostTime seconds (3 by
+        // default) the scene is reset and re-entered.
         if (state == InsightARState.InsightARState_Track_Lost)
         {
             if (oldAlgState != state)
@@ -571,10 +584,11 @@
             {
                 modelLostTime += Time.deltaTime;
                 SetModelMarkerState(modelMarkerState.lost);
-                // Seconds shown in the countdown, clamped to 1..3: at 0.5 s elapsed, (int)(4 -
-                // 0.5) = 3; at 1.2 s it is 2; at 2.5 s it is 1.
+                // Seconds shown in the countdown, clamped to 1..maxTime. With the default 3 s: at
+                // 0.5 s elapsed, (int)(4 - 0.5) = 3; at 1.2 s it is 2; at 2.5 s it is 1.
+                int maxTime = Mathf.CeilToInt(modelMaxLostTime);
                 int time = (int)(modelMaxLostTime+1 - modelLostTime);
-                time = time > 3 ? 3 : time;
+                time = time > maxTime ? maxTime : time;
                 time = time < 1 ? 1 : time;
                 strLost = "将在" + time.ToString() + "秒后重新开始扫描";
             }
